The symbol filter for IOI messages can only narrow a view down to one symbol. Someone who wants the whole flow except one noisy symbol has no way to ask for it. Let a caller choose that the configured symbol is left out rather than required, and let them read that choice back. An excluded symbol must not slip through while it is still being resolved, so nothing should pass until then. With no symbol configured the choice has no effect. Cancelled messages keep their present rule, and filters that never ask for exclusion behave as today.

The filter today has one meaning for its symbol: a message passes only if its symbol matches. symbolMatches works out a result in num, which becomes 1 on a match, and then takes it back to 0 for a cancelled message unless allowCancels is set. Nothing between those two steps lets a caller say that the match is the thing to avoid. The only option beside the symbol is allowCancels, and it answers a different question.

The natural place for the new choice is between the symbol test and the cancel check. By then num says whether the message is for the configured symbol, whichever of the three cases in the comment produced it. Turning num around there covers the comparison by subscribed string and the comparison by TSymInfo alike, without repeating either. The cancel check follows and still has the last word, so it needs no change.

I considered giving the symbol text a meaning of its own, such as a leading minus sign for "not this one". That would change how text already passed to setSymbolFilter is read, and getSymbolFilter would hand back something that is no longer a plain symbol. A separate boolean beside allowCancels, with a setter and a getter, fits the class better. It also leaves existing callers alone: IOIServiceImpl sets a symbol and calls setAllowCancels(true), never touches exclusion, and so keeps the default of false.

A plain inversion is not enough, because resolving the symbol is a request whose answer arrives through the listener. Until the answer is stored, the comparison has nothing correct to compare with. In the ordinary mode a failed comparison merely holds a message back. Under exclusion the same failure would read as "some other symbol" and let the message through, including messages for the very symbol the user wants gone. So exclusion has to know whether an answer has arrived.

The two stored results cannot tell me that on their own. filterTSymInfo is null both while waiting and after a nonzero newRequest, where the listener keeps the subscribed string instead. filterSubscribedString is not reset when a new symbol is set, so it may still belong to an earlier one. Clearing it at that point would help, but it would also alter what an ordinary filter accepts between two symbols, and that is a change nobody asks for here. I therefore keep a separate private flag, symbolResolved, that only the exclusion step reads.

The order of the writes matters a little. setSymbol clears the flag before it stores the new symbol and therefore before any request goes out, so an answer delivered straight away inside the request is not wiped afterwards. The listener raises the flag last, after filterTSymInfo and filterSubscribedString have their final values. If the answer has a newRequest of 0 and a null tSymInfo, there is nothing usable to compare with, so the flag stays false and the excluding filter keeps holding messages back. That is strict, but an unknown symbol should not quietly turn into "show everything".

Take the symbol XYZ, resolved with newRequest 0 and a real TSymInfo, and allowCancels false. A live message for XYZ gives num 1 at present and passes; with exclusion on, num is 1 after the test, becomes 0, and the message is rejected. A live message for ABC gives num 0 at present and is rejected; with exclusion on it becomes 1 and passes. If that ABC message is cancelled, it also reaches 1, and then the unchanged cancel check puts it back to 0.

Now take the awkward sequence. The filter first holds QRS, answered with newRequest 1, so filterSubscribedString is the string for QRS and filterTSymInfo is null. The caller then sets XYZ and the answer is still outstanding. A message for XYZ does not equal the QRS string, so num is 0. A bare inversion would make it 1 and leak exactly the symbol being excluded. With symbolResolved false the result is 0, for XYZ and for every other symbol, until the listener has stored the new answer.

When no symbol is configured, exclusion has nothing to exclude. Reversing "matches anything" would give "matches nothing", which is a nasty surprise for someone who clears the symbol but leaves the option on. The step therefore applies only when filterSymbol is non-null and has a length above zero. The option can also be switched after a symbol has been resolved: it is read on each call, so no new request is needed.

Some limits remain. A late answer for an earlier symbol can still arrive after a new one has been set, because the listener stores whatever it receives, and it would raise the flag too. The ordinary mode has the same exposure, and tying answers to requests is a separate matter. Also, IOICollection carries only the symbol across from one filter to another, through getSymbolFilter and setSymbolFilter. A filter with exclusion on that goes through there probably loses the option, so that place has to be checked before a screen offers it. The getter exists so that the value can be carried along.

Messages rejected during the wait are simply rejected. Whether they are looked at again once the answer is in depends on whoever calls the filter, and I still have to check that. I prefer a short gap to showing an excluded symbol, since the gap ends with the answer and the leak would already have been seen.

Tests should drive the listener directly. They should pin XYZ rejected and ABC accepted for both kinds of answer, nonzero newRequest and zero. They should pin that nothing passes before an answer, after a switch from QRS to XYZ, and after a null tSymInfo with newRequest 0. They should show that exclusion without a symbol still accepts everything that is not cancelled, that a cancelled ABC follows allowCancels, and that with exclusion left off each of these inputs gives what it gives now.

@@ -1,9 +1,12 @@
 /*
- * An IOIFilter that additionally requires a message's symbol to match a configured filter symbol.
+ * An IOIFilter that additionally checks a message's symbol against a configured filter symbol.
+ * By default the symbol has to match; with setExcludeSymbol(true) it must not match.
  * Setting the filter asks the master user's portfolio to resolve the symbol, and the nested
  * listener stores the result in filterTSymInfo or filterSubscribedString. symbolMatches compares a
- * message against whichever of the two is set. isMatch applies the base filter first and the
- * symbol check only when that passes. Cancelled messages are rejected unless allowCancels is set.
+ * message against whichever of the two is set. An excluding filter rejects everything until its
+ * symbol is resolved, so that the excluded symbol cannot slip through in the meantime.
+ * isMatch applies the base filter first and the symbol check only when that passes. Cancelled
+ * messages are rejected unless allowCancels is set, whether the symbol is required or excluded.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -56,6 +59,9 @@
 					Owner.filterSubscribedString = symbol.getSubscribedString();
 					Owner.filterTSymInfo = null;
 				}
+				// Set last, once the values above are final. An answer with neither a new request
+				// nor a TSymInfo leaves nothing to compare with, so it does not count as resolved.
+				Owner.symbolResolved = (newRequest != 0 || tSymInfo != null);
 			}
 		}
 		
@@ -75,6 +81,19 @@
 		/// False by default, so cancelled messages are rejected until setAllowCancels(true).
 		/// </summary>
 		protected internal bool allowCancels;
+		
+		/// <summary>
+		/// False by default. When true, the filter symbol names what to leave out: it is rejected
+		/// and every other symbol is accepted.
+		/// </summary>
+		private bool excludeSymbol;
+		
+		/// <summary>
+		/// True once the listener has stored a usable answer for the filter symbol; setSymbol
+		/// clears it. Only exclusion reads it. filterSubscribedString cannot serve instead,
+		/// because it may still hold the string of an earlier symbol.
+		/// </summary>
+		private bool symbolResolved;
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -113,6 +132,25 @@
 			this.allowCancels = (num != 0);
 		}
 		
+		/// <summary>
+		/// Chooses whether the filter symbol is required (false, the default) or left out (true).
+		/// Takes effect on the next message without resolving the symbol again, and has no effect
+		/// while no filter symbol is configured.
+		/// </summary>
+		public virtual void setExcludeSymbol(bool excludeSymbol)
+		{
+			this.excludeSymbol = excludeSymbol;
+		}
+		
+		/// <summary>
+		/// Returns the value last given to setExcludeSymbol. getSymbolFilter does not reflect it,
+		/// so code that copies a filter has to copy both.
+		/// </summary>
+		public virtual bool isExcludeSymbol()
+		{
+			return excludeSymbol;
+		}
+		
 		public virtual string getSymbolFilter()
 		{
 			return filterSymbol;
@@ -126,6 +164,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void setSymbol(string symbol)
         {
+            // Cleared before the new symbol is stored and requested, so that an excluding filter
+            // never compares against the answer for an earlier symbol.
+            symbolResolved = false;
             filterSymbol = symbol;
             // A null or empty symbol skips resolving and clears filterTSymInfo.
             if (filterSymbol != null && String.instancehelper_length(filterSymbol) > 0)
@@ -154,7 +195,7 @@
 		{
 			// Three cases: a nonempty filter with no resolved info compares subscribed strings
 			// ignoring case; resolved info is compared to the message's TSymInfo ignoring center;
-			// no filter and no info matches anything.
+			// no filter and no info matches anything. Exclusion then reverses the outcome.
 			var num = 0;
 			var tSymInfo = message.getTSymInfo();
 			if (filterSymbol != null && String.instancehelper_length(filterSymbol) > 0 && filterTSymInfo == null)
@@ -170,6 +211,13 @@
             {
                 num = 1;
             }
+            // Without a filter symbol there is nothing to exclude. Before the symbol is resolved a
+            // failed comparison does not prove that the message is for another symbol, so
+            // everything is held back until then.
+            if (excludeSymbol && filterSymbol != null && String.instancehelper_length(filterSymbol) > 0)
+            {
+                num = (symbolResolved && num == 0) ? 1 : 0;
+            }
             // Applied after the symbol test, so a cancelled message fails even when its symbol
             // matches.
             if (num != 0 && message.getIOIMessage().isMessageCancelled() && !allowCancels)
